The delay time dialog carries its answer over from one showing to the next. If it is shown again after an OK and the window then closes without either button, it reports OK once more and still offers the old delay time and sign. A cancelled showing also leaves the old values readable. Each showing should report only its own outcome, and the time and sign should be null unless that showing ended in OK. An OK whose values could not be read must not count as OK. The window should also be released once it is finished with, rather than lingering after every showing.

The dialog keeps its outcome in instance state: the private DialogResult property and the public DelayTime and Sign. Only the two click handlers write the result, and only the OK handler writes the values. Nothing puts any of them back to a neutral state when Show begins, and the comments on the properties admit as much. The result keeps its last value across calls, and the delay time may hold the value from an earlier OK. Show then returns whatever happens to be in the property when ShowDialog comes back.

That is harmless on a fresh object, because the result starts as DialogResult.None and the strings start as null. It goes wrong on the second use of the same object. Suppose the control gives "00:05" and "+", and the user confirms. Show returns OK with those values. The user opens the dialog again and closes the window without pressing either button. No handler runs, so today Show returns OK again with "00:05" and "+", and a caller would apply a delay nobody confirmed. With the outcome cleared at the start, the second call returns None, and both strings are null.

The cancel path is milder but has the same cause. After that same first OK, pressing the reject button today returns Cancel correctly while DelayTime still reads "00:05". A caller that checks the result is safe, and one that looks at the values is misled. Clearing all three properties at the start of Show covers both cases in one place. I prefer that to clearing in the reject handler, because that handler does not run when the window closes some other way, which is the very case that matters most.

I considered turning a close without a button into Cancel, since that is how many dialogs behave. I leave it as None. That is what a first showing already returns, and changing it would be a second visible difference that this problem does not need. The only differences a caller can notice are on reuse of one object, or after a failed read of the input. The sequence command target constructs a new DelayTimeDialog and compares the result with OK, so it keeps getting what it gets today.

The OK handler has a related weakness in its order of work. It records DialogResult.OK first and then asks the control for the time and the sign. If GetTime throws and the application's exception handling lets the window live on, the result already says OK although nothing was copied. Closing the window afterwards would then hand back OK with a null time. I want both reads to happen into locals first, then the two properties to be set, and OK to be recorded last. If GetSign fails after GetTime succeeded, no half-filled pair is left behind either. The exception itself still travels as it does now, since I do not catch it.

The existing null check around TimeInput in that handler loses its purpose. The handler can only run from a window that has been fully built, and the control is created as part of building it. Worse, if the check ever did fail, it would report OK without any values, which is exactly the kind of answer I am trying to rule out. I drop it and do not add a different fallback.

The other half of the work is the lifetime of the window. Windows Forms does not dispose a form shown with ShowDialog when it is closed, because the caller may still want to read from it. Show never disposes it either, so each call leaves a window waiting for finalisation. By the time ShowDialog returns, the OK handler has already copied what is needed into strings, so the window can go at once. The time input control is probably a child of the window and is disposed along with it.

To make that reliable I separate the construction of the window from showing it, and put the release in a finally block, so it also happens if setup or ShowDialog throws. The release has to tolerate a missing window, because the constructor itself may fail before the property is assigned. It also sets both references to null, so the dialog object does not hold on to disposed controls between calls. I keep the private properties rather than passing locals around, since the click handlers reach the window and the control through them.

A test should pin down reuse of one object: OK followed by a close without a button gives None and two nulls, and OK followed by the reject button gives Cancel and two nulls. An ordinary OK should still return the entered pair after the window has been disposed. A control that throws while being read should never lead to an OK result. Because the window is modal and built inside the class, these checks probably need some UI automation, or a manual pass. The comments that describe values surviving between calls become false, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window holding a time input control and reports which button closed it, exposing
- * the entered delay time and sign. Show builds a new window and control on every call, wires the
- * OK and reject handlers, and waits in ShowDialog over the main window. The handlers record the
- * result, copy the values on OK and close the window, and then Show returns the recorded result.
+ * the entered delay time and sign. Show clears the outcome of any earlier call, builds a new
+ * window and control, wires the OK and reject handlers, and waits in ShowDialog over the main
+ * window. The handlers copy the values on OK, record the result and close the window. Show then
+ * disposes the window and returns the recorded result.
  */
 using System;
 using System.Windows.Forms;
@@ -27,21 +28,41 @@
       private TimeInputControl TimeInput { get; set; }
       private DialogWindow DialogWindow { get; set; }
       /// <summary>
-      /// Stays at its default, DialogResult.None, if the window closes without either button
-      /// handler running. It also keeps its last value across calls to Show.
+      /// Outcome of the latest call to Show. Each call starts it at DialogResult.None, and it
+      /// stays there if the window closes without either button handler running.
       /// </summary>
       private DialogResult DialogResult { get; set; }
 
       #endregion
 
       /// <summary>
-      /// Set only on OK, so after a cancel it still holds null or the value from an earlier OK.
+      /// Set only on OK. Show clears it first, together with the sign, so both are null after
+      /// the window was closed in any other way.
       /// </summary>
       public string DelayTime { get; private set; }
       public string Sign { get; private set; }
 
       
       public DialogResult Show()
+      {
+         DialogResult = DialogResult.None;
+         DelayTime = null;
+         Sign = null;
+
+         try
+         {
+            BuildWindow();
+            DialogWindow.ShowDialog(Gui.PEMainWindow());
+         }
+         finally
+         {
+            ReleaseWindow();
+         }
+
+         return DialogResult;
+      }
+
+      private void BuildWindow()
       {
          DialogWindow = new DialogWindow
          {
@@ -62,10 +83,19 @@
          DialogWindow.RejectButton.Click += RejectButton_Click;
 
          DialogWindow.StartPosition = FormStartPosition.CenterParent;
+      }
 
-         DialogWindow.ShowDialog(Gui.PEMainWindow());
-
-         return DialogResult;
+      /// <summary>
+      /// A window shown with ShowDialog is not disposed when it closes, so this has to do it.
+      /// </summary>
+      private void ReleaseWindow()
+      {
+         if (DialogWindow != null)
+         {
+            DialogWindow.Dispose();
+         }
+         DialogWindow = null;
+         TimeInput = null;
       }
 
       private void RejectButton_Click(object sender, EventArgs e)
@@ -76,12 +106,13 @@
 
       private void OkButton_Click(object sender, EventArgs e)
       {
+         // Read both values before recording anything, so a failed read never counts as OK.
+         string delayTime = TimeInput.GetTime();
+         string sign = TimeInput.GetSign();
+
+         DelayTime = delayTime;
+         Sign = sign;
          DialogResult = DialogResult.OK;
-         if (TimeInput != null)
-         {
-            DelayTime = TimeInput.GetTime();
-            Sign = TimeInput.GetSign();
-         }
          DialogWindow.Close();
       }
    }
